When a food customer is served, the steps that settle them back at the table are spelled out twice: once after the menu is taken and once after a plate is delivered. The rule for which carried plate answers the request is also written twice, once for allowing the service and once for completing it. Any adjustment has to be made in both copies, and a missed one would leave customers behaving differently or accept a service that then does nothing. Each rule should exist once, with play, timing and existing callers unaffected.

I start from what happens when a service completes. The menu branch marks the menu as seen, then adds m_serviceSatisfactionBoost to the controller's Satisfaction, hides the balloon, clears the desired services and adds None, shows the satisfaction bar, lowers three flags on the customer, sets State.Satisfied and draws a new decision delay. The food branch goes through the same sequence, in the same order, with the same null checks. The only thing it puts between the state assignment and the delay is the decision about the eating animation.

The second repetition is the plate search. Completing a food service walks the carried items, reads a FoodPlateStation from each, and takes the first whose FoodPlateType equals m_desiredFoodType. The permission check walks the carried items with the same condition and only keeps a boolean. These two loops have to agree: if permission were granted on a looser rule than delivery uses, the service would complete, delivery would hit its early return, and the request would stay pending with the player none the wiser.

Nothing is wrong with the results today, because the copies still match. The weakness is that nothing keeps them matching. A maintainer who wants a plate in some new condition to be refused, or wants another flag reset once a customer has been served, has to know that a second copy exists some distance away in the same class. That is the need I want to meet, and it is why I hold the outcome of every path fixed.

For the plate rule I want one private method that takes the list of carried objects and returns the matching FoodPlateStation, or null. Returning the plate instead of a boolean lets both users share it: delivery needs the object itself so it can drop it and place it, while the permission check only compares the result with null. A boolean helper would leave delivery searching again for the plate, which is the duplication I am trying to remove.

I pass the list and not the character. Delivery holds a Player and the permission check holds a Character. Player is probably a kind of Character, but the method has no need to rely on that. Both already produce a List of GameObject from GetItemsBeingCarried, so that list is the narrowest thing the two have in common, and it keeps the search free of any side effect on whoever is carrying the plates.

Take a player carrying a coffee plate and then a cheesecake plate, while m_desiredFoodType is CheeseCake. Under the present lines the permission loop skips the coffee, sets foundDesiredFood on the cheesecake and lets the service through; the delivery loop then skips the coffee again, drops the cheesecake and places it. Under the new lines both ask the shared method, which returns the cheesecake plate each time, so permission is granted and the same plate is dropped and placed. If the request is for Chicken instead, the search returns null: permission is refused, and the delivery path returns before m_nextFoodIndex moves.

One detail improves along the way. The present delivery loop calls DropItem while still inside the foreach over the carried items, and it is safe only because break follows before the enumerator advances. With the search separated, the enumeration is over by the time anything is dropped. If DropItem does remove the object from that same list, which it probably does, the code no longer leans on that break being there. The order of dropping first and placing second stays as it is.

The null comparison deserves a moment because these are Unity objects. The present condition uses the implicit boolean conversion on the component, which is false both for a missing component and for a destroyed one. I keep that form inside the search, so an item without a FoodPlateStation is skipped as before. Comparing the returned component with null follows the same Unity semantics, so a plate that passes the search also passes the comparison that comes straight after it.

For the settling steps I want a second private method, called as the last act of both branches. It holds the whole run from the satisfaction boost to the new delay, in the present order. I keep the null check around Show even though Satisfaction has been touched a few lines earlier, because both copies have it today and deciding whether it is redundant is a separate question. The balloon check stays for the same reason.

The food branch needs care over ordering. Its eating decision sits between setting the state and drawing the delay, and for anything other than a drink it draws Random.Range(0f, 1f) before the decision delay is drawn. If I settled the customer first and chose the animation afterwards, those two draws would swap, and a seeded run would give different numbers. So I choose the animation first and settle last, which keeps the eating draw ahead of the delay draw. The price is that the eating fields are now set before the satisfaction boost instead of after it; they are private to this class, so the controller's setter cannot depend on them.

A concrete pair of values shows the two branches still agree. Say the boost is 0.2, the decision times are 3 and 6, and the bar stands at 0.5. Taking the menu today asks for 0.7 on the bar, returns the customer to Satisfied and picks a delay between 3 and 6; delivering a latte asks for the same and leaves m_isEatingFood false. Under the new lines both reach the shared method with those fields and get the same results. A cheesecake differs only in that m_isEatingFood is already true, with its timer between 0 and 1, when the settling happens.

I considered folding the whole completion into one path that switches on the service type only at the top. That reads well at first, but the food branch can leave early without settling anything, and the menu branch has its own tutorial bookkeeping before it sets m_hasSeenMenu. A single path would need an extra flag for whether the service really went through. Two branches that each end in one call keep the early return obvious, and it still sits above the boost, so an unmatched delivery grants no satisfaction.

Nothing outside should notice. The override signatures stay as they are and both new methods are private. The spawning state adds this component, resets it, and copies the minimum and maximum decision times and the boost from the game mode onto its public fields; the settling method reads those fields when a service completes, as the branches do now. The summary that says both branches end the same way remains true, and it now describes the structure as well as the effect.

A test worth having would complete a menu service and a food service from identical starting conditions and compare the customer afterwards: no desired service left, all three flags down, the satisfaction raised by the boost. It should also check that permission and delivery agree for empty hands, a wrong plate, a right plate, and a right plate behind a wrong one, and that a wrong plate leaves the request pending. With a fixed random seed, a cheesecake delivery should draw its eating delay before its decision delay, which pins the ordering I took care to keep.

@@ -325,52 +325,21 @@
 			
 			m_hasSeenMenu = true;
 			
-			m_satisfactionController.Satisfaction += m_serviceSatisfactionBoost;
-			
-			if(m_customer.BalloonController != null) 
-				m_customer.BalloonController.HideBalloon();
-			
-			// Reset the Customer's states
-			m_customer.ClearDesiredServices();
-			m_customer.AddDesiredService(ServicesManager.ServiceType.None);
-			
-			if(m_satisfactionController != null)
-				m_satisfactionController.Show();
-			
-			m_customer.WaitingToMoveToAnotherStation = false;
-			m_customer.WaitingForServiceAtStation = false;
-			m_customer.IsHighlightable = false;
-			
-			m_state = State.Satisfied;
-			
-			m_satisfiedTimer = Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
+			ReturnToSatisfied();
 		
 		}
 		else if(serviceType == ServicesManager.ServiceType.Food)
 		{	
-			// Find out which plate contains the desired food
-			bool foundDesiredFood = false;
-			// The first carried plate whose type matches m_desiredFoodType is dropped by the
-			// player and placed at the table; if none matches, the method returns with the request
-			// still pending.
-			List<GameObject> items = player.GetItemsBeingCarried();
-			
-			foreach(GameObject go in items)
-			{
-				FoodPlateStation foodPlate = go.GetComponent<FoodPlateStation>();
-				if(foodPlate && foodPlate.FoodPlateType == m_desiredFoodType)
-				{
-					player.DropItem(foodPlate.gameObject);
-					foundDesiredFood = true;
-					SetCurrentFoodPlate(foodPlate);
-					break;
-				}
-			}
-			
-			if(!foundDesiredFood)
+			// The matching plate is dropped by the player and placed at the table; if none
+			// matches, the method returns with the request still pending.
+			FoodPlateStation deliveredPlate = FindDesiredFoodPlate(player.GetItemsBeingCarried());
+			if(deliveredPlate == null)
 			{
 				return;
 			}
+			
+			player.DropItem(deliveredPlate.gameObject);
+			SetCurrentFoodPlate(deliveredPlate);
 			
 			// The index advances only here, so a failed delivery asks for the same food again.
 			m_nextFoodIndex++;
@@ -427,24 +396,6 @@
 				}
 			}
 			
-			m_satisfactionController.Satisfaction += m_serviceSatisfactionBoost;
-			
-			if(m_customer.BalloonController != null) 
-				m_customer.BalloonController.HideBalloon();
-			
-			// Reset the Customer's states
-			m_customer.ClearDesiredServices();
-			m_customer.AddDesiredService(ServicesManager.ServiceType.None);
-			
-			if(m_satisfactionController != null)
-				m_satisfactionController.Show();
-			
-			m_customer.WaitingToMoveToAnotherStation = false;
-			m_customer.WaitingForServiceAtStation = false;
-			m_customer.IsHighlightable = false;
-			
-			m_state = State.Satisfied;
-			
 			m_isEatingFood = false;
 			
 			// Coffee, Coconut and Latte are drinks and skip the eating animation; every other food
@@ -463,7 +414,7 @@
 				}
 			}
 			
-			m_satisfiedTimer = Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
+			ReturnToSatisfied();
 		}
 	}
 	
@@ -485,22 +436,7 @@
 		else if(serviceType == ServicesManager.ServiceType.Food)
 		{
 			// Check if other character has the right food
-			
-			// Find out which plate contains the desired food
-			bool foundDesiredFood = false;
-			List<GameObject> items = characterPerformingService.GetItemsBeingCarried();
-			
-			foreach(GameObject go in items)
-			{
-				FoodPlateStation foodPlate = go.GetComponent<FoodPlateStation>();
-				if(foodPlate && foodPlate.FoodPlateType == m_desiredFoodType)
-				{
-					foundDesiredFood = true;
-					break;
-				}
-			}
-			
-			if(!foundDesiredFood)
+			if(FindDesiredFoodPlate(characterPerformingService.GetItemsBeingCarried()) == null)
 			{
 				return false;
 			}
@@ -566,6 +502,50 @@
 	}
 	
 	/// <summary>
+	/// Returns the first carried plate whose type matches m_desiredFoodType, or null if there is
+	/// none. Allowing a food service and completing it both rely on this one rule.
+	/// </summary>
+	private FoodPlateStation FindDesiredFoodPlate(List<GameObject> items)
+	{
+		foreach(GameObject go in items)
+		{
+			FoodPlateStation foodPlate = go.GetComponent<FoodPlateStation>();
+			if(foodPlate && foodPlate.FoodPlateType == m_desiredFoodType)
+			{
+				return foodPlate;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Ends a completed service: grants the satisfaction boost, clears the request and starts a
+	/// new decision delay.
+	/// </summary>
+	private void ReturnToSatisfied()
+	{
+		m_satisfactionController.Satisfaction += m_serviceSatisfactionBoost;
+		
+		if(m_customer.BalloonController != null)
+			m_customer.BalloonController.HideBalloon();
+		
+		// Reset the Customer's states
+		m_customer.ClearDesiredServices();
+		m_customer.AddDesiredService(ServicesManager.ServiceType.None);
+		
+		if(m_satisfactionController != null)
+			m_satisfactionController.Show();
+		
+		m_customer.WaitingToMoveToAnotherStation = false;
+		m_customer.WaitingForServiceAtStation = false;
+		m_customer.IsHighlightable = false;
+		
+		m_state = State.Satisfied;
+		m_satisfiedTimer = Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
+	}
+	
+	/// <summary>
 	/// Places a delivered plate beside the seated customer, returning any previous plate to the
 	/// pool first; with no current station, the plate is not kept.
 	/// </summary>
